Settings that cannot be used are swallowed silently. A mistyped MS_PRINTORGANIZER_OPEN_DGN_READWRITE counts as read-only, a MS_PRINTORGANIZER_CREATEPDF_PLTCFG naming a missing file is accepted, a failed search for the default pdf.pltcfg goes unmentioned, and a stored number that does not parse is quietly ignored. Each case should leave a trace warning naming the variable or setting, the offending value and what is used instead, without repeating itself for the same stored value. The values in effect stay as they are, except that stored boolean text that is neither true nor false should give the caller's default rather than false.

The settings are kept as text and come from three sources: defaults computed in code, environment variables set by an administrator, and values saved earlier. Each source can deliver something unusable, and in each case the present code picks a substitute without a word. The substitutes are mostly sensible. What is missing is any means for the person who made the mistake to learn of it.

The read-only override shows this best. When MS_PRINTORGANIZER_OPEN_DGN_READWRITE is not empty, it is compared with "1"; a match stores "false" under PrefOpenReadOnly, and everything else stores "true". The comment there says this covers a value of 0 and an invalid one alike. An administrator who writes "true", meaning to allow writing, therefore gets the opposite of what was intended. The key is also marked as overridden, and the preferences form asks IsOverrideDefined about exactly this key, so the user probably cannot correct it there either.

I keep that result. Read-only is the cautious choice for a value nobody can interpret, and the existing comment shows it is deliberate. With "true" the stored setting is still "true" for PrefOpenReadOnly, but a warning now says that the variable is 'true', that this is neither 1 nor 0, and that 1 is the value for read-write. With "0" the outcome is the same and there is no warning, because 0 is a proper way to ask for read-only. With "1" nothing changes at all.

Accepting "true" as another spelling of 1 would be tempting, but it would turn existing read-only installations into read-write ones without anybody deciding so. Dropping the override when the value is invalid is the other candidate, and it has the same flaw: the saved preference would take over and might permit writing. Reporting the mistake carries neither risk.

The plot configuration override is stored exactly as given, with no check. A misspelt file name then surfaces only later, probably when somebody creates a PDF, far from the variable that caused it. I check it where it is applied. The value passes if the file exists as written, or if SearchUfs finds it along MS_PLTCFG_PATH, which is the search already used for the default. Both tests are needed, since an administrator may give either a full path or a bare file name.

If neither finds the file, the value still goes into the settings. A network drive may be offline at start and back by the time of printing, so replacing the configured path with the default could produce output with the wrong configuration. The warning quotes the value and the search path and says that it is kept. One point still has to be checked: SearchUfs is used so far with a bare name only, and I assume that it returns nothing, rather than throwing, when handed a full path to a missing file.

The default has the same gap. When the search for pdf.pltcfg finds nothing, the bare name is stored, which looks like a normal setting to whoever reads it. I leave the bare name in place and add a warning that states the search path, or says that MS_PLTCFG_PATH is not defined. Those two situations call for different repairs, so the text tells them apart. An override may later supply a good file, in which case this warning is harmless but still true.

For saved values, the integer getter is already careful: text that TryParse rejects yields the caller's default. AppForm reads AppWindowTop with its current Top as the default. If the stored text is "12O" with a letter O and Top is 40, the answer is 40 today and stays 40. The difference is a warning that gives the key, the text '12O', the accepted range and the 40 that is used.

The boolean getter is the one place where the result itself is wrong. It returns false for anything that is not "true" in some letter case, so damaged text is indistinguishable from a stored "false" and the caller's default is ignored. AppForm reads ShowToolbar with the toolbar's current visibility as the default. If the stored text is "yes" and the toolbar is visible, the present lines return false and the new lines return true, with a warning. That brings it into line with the integer getter.

Properly stored booleans are unaffected. Both "true" and "false" are recognised without regard to case, so "TRUE" still gives true and "False" still gives false. An empty string used to read as false and now gives the default, as does any padded text such as " true". That follows from the same rule, and I prefer one strict rule to a list of tolerated spellings.

The getters may be called many times for the same key, whenever a window opens or a column is laid out. A warning each time would bury the useful ones, so I remember the last unreadable text per key and stay quiet while it is unchanged. If the text changes to some other unreadable value, that is a new problem and is reported. The table is marked NonSerialized like the override flags, so the saved form of the settings does not change. App gets its settings through a serializer's ReadObject, which probably runs no constructor, so the table is created on first use.

As for where the warnings go, a message box is within reach but wrong for this class. It would interrupt startup, and a getter that opens a dialog is a nasty surprise. Throwing would turn a cosmetic problem such as a bad window position into a failed start. Trace.TraceWarning is in the standard library, needs nothing from callers, and an administrator can attach a listener to it. It depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Tests can attach a trace listener and pin down a few things. A stored "yes" returns the default for both true and false defaults, and "FALSE" returns false even when the default is true. A stored "12O" returns the integer default, and reading it twice gives one warning, while changing it to "x" gives a second. A loaded instance must behave the same way, which covers the table that starts out null.

For the overrides, the values "1" and "0" must be silent, and "true" must store read-only and produce one warning containing the variable name and the value. A plot configuration that does not exist must be stored unchanged and reported, and one that exists must not be reported. These last cases need the host environment to expand the variables, so they are probably easier to check by hand than in an isolated test.

@@ -20,6 +20,11 @@
         /// "not overridden".
         /// </summary>
         [NonSerialized()] private Dictionary<string, bool> m_isOverrideDefined;
+        /// <summary>
+        /// The unreadable text last reported for each key, so that a setting that is read over and
+        /// over is reported only once. It is not stored, and stays null until the first report.
+        /// </summary>
+        [NonSerialized()] private Dictionary<string, string> m_reportedValues;
 
 		#region Constructors
 
@@ -53,7 +58,13 @@
             // Otherwise the path found by the search is turned into a full path.
             string pdfPltCfg = FUTools.SearchUfs("pdf.pltcfg", pltCfgPath, null, null);
             if (string.IsNullOrEmpty(pdfPltCfg))
-                {m_dictionary["PrefCreatePdfPltcfg"] = "pdf.pltcfg";}
+                {
+                m_dictionary["PrefCreatePdfPltcfg"] = "pdf.pltcfg";
+                ReportProblem(string.Format(
+                    "The default plot configuration file 'pdf.pltcfg' was not found ({0}). " +
+                    "The bare file name is used instead of a full path.",
+                    DescribePltCfgSearch(pltCfgPath)));
+                }
             else
                 {
                 pdfPltCfg = FUTools.FindFullHfs(pdfPltCfg);
@@ -88,10 +99,20 @@
                 if (0 == string.Compare(envVar, "1"))
                     {m_dictionary["PrefOpenReadOnly"] = "false";}
                 else
-                    {m_dictionary["PrefOpenReadOnly"] = "true";} // would apply if value is 0 or not valid
-                }
-            // Any non-empty value is stored as given, with no check on the path. It replaces the
-            // default found by the search.
+                    {
+                    // would apply if value is 0 or not valid; only an invalid value is reported
+                    m_dictionary["PrefOpenReadOnly"] = "true";
+                    if (0 != string.Compare(envVar, "0"))
+                        {
+                        ReportProblem(string.Format(
+                            "MS_PRINTORGANIZER_OPEN_DGN_READWRITE is '{0}', which is neither 1 nor 0. " +
+                            "It is treated as 0 (read-only); set it to 1 for read-write.",
+                            envVar));
+                        }
+                    }
+                }
+            // Any non-empty value is stored as given and replaces the default found by the search.
+            // A file that cannot be found is reported, but the value is kept all the same.
             envVar = Bentley.Internal.MicroStation.Environment.ExpandVariable("MS_PRINTORGANIZER_CREATEPDF_PLTCFG");
             if (false == string.IsNullOrEmpty(envVar))
                 {
@@ -101,6 +122,19 @@
                 // if the environment variable is void (variable not defined) then this override won't apply and
                 // settings will be determined by the other mechanisms
                 m_dictionary["PrefCreatePdfPltcfg"] = envVar;
+
+                // The value may be a path that exists as it stands, or a file name to be found
+                // on MS_PLTCFG_PATH. The file may also turn up later (e.g. on a network drive), so
+                // a failed check does not discard what the admin configured.
+                string pltCfgPath = Bentley.Internal.MicroStation.Environment.ExpandVariable("MS_PLTCFG_PATH");
+                if (false == System.IO.File.Exists(envVar) &&
+                    string.IsNullOrEmpty(FUTools.SearchUfs(envVar, pltCfgPath, null, null)))
+                    {
+                    ReportProblem(string.Format(
+                        "MS_PRINTORGANIZER_CREATEPDF_PLTCFG names the file '{0}', which was not found ({1}). " +
+                        "The value is kept as configured.",
+                        envVar, DescribePltCfgSearch(pltCfgPath)));
+                    }
                 }
             }
 
@@ -157,10 +191,16 @@
             if ((m_dictionary.Count > 0) && (m_dictionary.ContainsKey(key)))
                 {
                 int result;
-                // A stored value that cannot be parsed, or that is outside the int range, falls
-                // back to the default rather than throwing.
-                if (false == int.TryParse(m_dictionary[key], out result))
+                // A stored value that cannot be parsed, or that is outside the int range, is
+                // reported and falls back to the default rather than throwing.
+                string text = m_dictionary[key];
+                if (false == int.TryParse(text, out result))
+                    {
+                    ReportUnreadableValue(key, text,
+                        "a whole number between " + int.MinValue + " and " + int.MaxValue,
+                        defaultValue.ToString());
                     return defaultValue;
+                    }
                 return result;
                 }
             return defaultValue;
@@ -186,11 +226,15 @@
                 return defaultValue;
             if ((m_dictionary.Count > 0) && (m_dictionary.ContainsKey(key)))
                 {
-                // The comparison ignores case. Any stored text other than "true" reads as false,
-                // not as the default.
-                if (0 != string.Compare(m_dictionary[key], "true", true))
+                // The comparison ignores case. Stored text that is neither "true" nor "false" is
+                // reported and falls back to the default, as it does for integers.
+                string text = m_dictionary[key];
+                if (0 == string.Compare(text, "true", true))
+                    return true;
+                if (0 == string.Compare(text, "false", true))
                     return false;
-                return true;
+                ReportUnreadableValue(key, text, "true or false", defaultValue?"true":"false");
+                return defaultValue;
                 }
             return defaultValue;
             }
@@ -225,6 +269,52 @@
                 return false;
             return m_isOverrideDefined[key];
             }
+
+        /// <summary>
+        /// Report a stored value that cannot be read as the type asked for. The same text under
+        /// the same key is reported only once.
+        /// </summary>
+        /// <param name="key">Key of the setting item</param>
+        /// <param name="text">Text stored for the key</param>
+        /// <param name="expected">Description of what the text should have been</param>
+        /// <param name="usedValue">Value used in place of the stored one</param>
+        private void ReportUnreadableValue(string key, string text, string expected, string usedValue)
+            {
+            // Like the override flags, this table is not restored when settings are loaded.
+            if (null == m_reportedValues)
+                m_reportedValues = new Dictionary<string, string>();
+
+            string reportedText;
+            if (m_reportedValues.TryGetValue(key, out reportedText) && reportedText == text)
+                return;
+            m_reportedValues[key] = text;
+
+            ReportProblem(string.Format(
+                "The setting '{0}' is stored as '{1}' but should be {2}. Using {3} instead.",
+                key, text, expected, usedValue));
+            }
+
+        /// <summary>
+        /// Describe the search path for plot configuration files, for use in a problem report
+        /// </summary>
+        /// <param name="pltCfgPath">Expanded value of MS_PLTCFG_PATH</param>
+        /// <returns>Text that tells an undefined path from one that lacks the file</returns>
+        private static string DescribePltCfgSearch(string pltCfgPath)
+            {
+            if (string.IsNullOrEmpty(pltCfgPath))
+                return "MS_PLTCFG_PATH is not defined";
+            return "MS_PLTCFG_PATH is '" + pltCfgPath + "'";
+            }
+
+        /// <summary>
+        /// Write a problem with a setting to the trace listeners. A bad setting never stops the
+        /// application, so this neither throws nor asks the user anything.
+        /// </summary>
+        /// <param name="problem">What is wrong and what is used instead</param>
+        private static void ReportProblem(string problem)
+            {
+            System.Diagnostics.Trace.TraceWarning("Settings: " + problem);
+            }
 		#endregion
 		}
 	}
